Merging an entity into itself, or linking an entity to itself, is accepted today. A self-merge stores a link from the entity to itself and can even inactivate the entity. Such requests should be refused with a fault, with nothing stored, inactivated or notified.

Link is shared by MergeEntities and LinkEntities. Its only check is the count of tbl_Link rows whose entity1 and entity2 both lie in the pair. When first and second are the same key, that count matches only an existing self-link. On first use it is 0, so the INSERT stores a row with entity1 equal to entity2. For MergeEntities(d, t, "A", "A", true) this stores a merge from A to itself, then SetActive inactivates A, the only entity in the request, and A is notified twice. Nothing in the request makes sense as a merge, yet it leaves A inactive and a link that points at A alone.

I want to refuse the pair inside Link, before the count query runs, so both callers are covered by one check. The check compares the resolved keys rather than the identifiers. LinkEntities may join entities of different domains and types, and two such entities may share an identifier while being different rows. FindEntity has already turned both sides into keys, so key equality means exactly "the same entity". For the fault I reuse LinkAlreadyExist with the same identifiers text. None of the faults this class already raises is specific to "same entity", an entity trivially stands linked to itself, and callers of these operations already expect that fault here. Refusing before any write keeps the promise in the file header that a failed check changes and notifies nothing.

With the new lines, MergeEntities(d, t, "A", "A", true) answers LinkAlreadyExist("A, A"), and A stays active with no row stored. LinkEntities(d1, t1, "X", d2, t2, "X") with two distinct entities still passes, because their keys differ. Unlink needs no change. Once no self-rows are stored, UndoMergeEntities or UnlinkEntities with the same entity twice finds nothing and answers LinkDoesNotExist as before. A test should pin down the self-merge fault, that the entity stays active, and that a cross-domain link between entities sharing an identifier still succeeds.

The Link summary and the file header both describe what Link refuses, so both need to mention the new case.

@@ -4,7 +4,8 @@
  * entity touched, so a fault raised by the checks leaves nothing changed or notified. CheckTraits
  * and CheckMandatory validate trait lists for creation and update. Link and Unlink keep merges and
  * plain links in one table, told apart by a merged flag, with a merge's target in entity1 and its
- * deprecated entity in entity2.
+ * deprecated entity in entity2. Link refuses a pair that resolves to one entity, so a merge or plain
+ * link never joins an entity to itself.
  */
 using System;
 using System.Collections.Generic;
@@ -141,10 +142,16 @@
         }
 
         /// <summary>
-        /// Links two entities (a merge: first is the target, second the deprecated); LinkAlreadyExist when they are linked already.
+        /// Links two entities (a merge: first is the target, second the deprecated); LinkAlreadyExist when they are linked
+        /// already or are one and the same entity.
         /// </summary>
         private static void Link(int first, int second, bool merged, string identifiers)
         {
+            // An entity cannot be linked to or merged into itself. The keys are compared rather than
+            // the identifiers, since a plain link may join entities of different domains and types
+            // that share an identifier. The refusal comes before any query, so a self-merge neither
+            // stores a link nor inactivates the entity.
+            if (first == second) throw Fault(new LinkAlreadyExist(identifiers));
             // The count covers both orders of the pair and both kinds of link, so a merge and a
             // plain link between the same two entities can never coexist.
             if ((long)Scalar("SELECT count(*) FROM tbl_Link WHERE entity1 IN (@p0, @p1) AND entity2 IN (@p0, @p1)", first, second) > 0)
